Measurement values and primary results are always formatted with whatever culture the current thread has. The client and the website share this class precisely so they render identically, yet a server under one locale and a client under another show 12.35 on one and 12,35 on the other. Callers need to be able to say which culture to format with. Callers that pass nothing keep today's current-culture output, and free-text values stay untouched.

Today `Value` falls back from the measurement's own `Text` to formatting `m.Value` with `v.ToString("F" + precision)`. `Primary` does the same with `d?.PrimaryPrecision ?? 3`. Neither call passes a format provider, so the decimal separator, and anything else the "F" specifier takes from the culture, comes from the thread's current culture. The comment on `Value` says so openly ("current-culture separator"). The class summary promises one formatting rule so the client and the website "can't drift apart", but the rule quietly depends on something outside it. The same measurement formatted on a host running an invariant or English culture and on a machine set to a decimal-comma locale gives different strings.

The fix I want is to let the caller name the culture rather than have the class pick one. Hard-coding the invariant culture would be the simplest way to make both sides agree. But it would change what every existing caller sees, and it would take the user's own locale away from the client, where that locale may well be wanted. An optional trailing `System.IFormatProvider? culture = null` on both `Value` and `Primary` keeps every existing call compiling and behaving exactly as before. A caller that wants stable output passes `CultureInfo.InvariantCulture`, and one that wants a specific locale passes that.

Both methods build the same fixed-point string. Rather than repeat the provider plumbing twice, I'll route them through one private helper, `Fixed(decimal, int, IFormatProvider?)`. It formats with "F" plus the precision, and when the argument is null it uses `CultureInfo.CurrentCulture`. Passing null straight to `decimal.ToString` would do the same thing. Naming the fallback spells out the current-culture default in the code and keeps the two public methods down to choosing a precision. The helper is private, so nothing outside depends on it. I'll write the namespace-qualified `System.IFormatProvider` and `System.Globalization.CultureInfo` to match how the file already writes `System.StringComparer` and `System.Array`.

Some things stay untouched. If `m.Text` is non-blank, it is returned as-is whatever culture is passed, because it is already a rendered string. The "—" placeholder for a missing value is a literal and does not depend on culture. The precision order (measurement, then field, then 3) does not change. `Label`, `Columns` and `Titleize` use no number formatting and need nothing. I'll rewrite the comment in `Value` to describe the culture-dependent result instead of claiming the current-culture separator unconditionally. I'll also extend the class summary so it says values are formatted under the caller's culture.

Two examples. A measurement with value 12.3456, no `Text`, no own precision, and field precision 2, on a thread whose culture uses a decimal comma: today this gives "12,35". Under the new code with no culture argument it still gives "12,35", and with `CultureInfo.InvariantCulture` it gives "12.35". `Primary(9.5m, null)` gives "9,500" or "9.500" depending on the thread today. With the invariant culture passed it gives "9.500" on every machine.

Tests should pin these cases. Explicit invariant and explicit comma-culture results for both `Value` and `Primary`. That omitting the argument matches formatting under a forced `CurrentCulture`. That a non-blank `Text` comes back unchanged even when a culture is supplied. That a null value still yields "—". A test that sets `CultureInfo.CurrentCulture` should restore it afterwards so it does not leak into other tests.

@@ -3,22 +3,26 @@
 /// <summary>
 /// The ONE formatting rule for measurements, shared by the client and the website so the two
 /// can't drift apart. Every value renders from its own Text when present, else is formatted to
-/// its precision.
+/// its precision using the caller's culture (the current culture when none is given), so both
+/// sides can pin the same separators.
 /// </summary>
 public static class DisplayFormat
 {
-    public static string Value(MeasurementDto m, FieldDescriptorDto? field)
+    public static string Value(MeasurementDto m, FieldDescriptorDto? field,
+                               System.IFormatProvider? culture = null)
     {
         if (!string.IsNullOrWhiteSpace(m.Text)) return m.Text!;
         if (m.Value is not { } v) return "—";
         // The measurement's precision wins over the field's, then 3 is used. E.g. 12.3456 at field
-        // precision 2 gives 12.35 (current-culture separator).
+        // precision 2 gives 12.35 under the invariant culture, or 12,35 under one that uses a
+        // decimal comma. Text above is returned verbatim whatever the culture.
         var precision = m.Precision ?? field?.Precision ?? 3;
-        return v.ToString("F" + precision);
+        return Fixed(v, precision, culture);
     }
 
-    public static string Primary(decimal? value, DisciplineDescriptorDto? d)
-        => value is { } v ? v.ToString("F" + (d?.PrimaryPrecision ?? 3)) : "—";
+    public static string Primary(decimal? value, DisciplineDescriptorDto? d,
+                                 System.IFormatProvider? culture = null)
+        => value is { } v ? Fixed(v, d?.PrimaryPrecision ?? 3, culture) : "—";
 
     public static string Label(MeasurementDto m, FieldDescriptorDto? field)
         => m.Label ?? field?.Label ?? Titleize(m.Key);
@@ -53,4 +57,11 @@
         // time".
         return char.ToUpperInvariant(s[0]) + s[1..];
     }
+
+    /// <summary>
+    /// Fixed-point formatting at the given precision. A null culture falls back to the current
+    /// culture, which is what every caller got before a culture could be passed.
+    /// </summary>
+    private static string Fixed(decimal v, int precision, System.IFormatProvider? culture)
+        => v.ToString("F" + precision, culture ?? System.Globalization.CultureInfo.CurrentCulture);
 }
